The removal result text for the remove pages task can contradict the data recorded with it. If page numbers are recorded but the removed count is still zero, the text says that no page numbers were given. If the original page count is zero or otherwise smaller than the removed count, the text shows an impossible ratio such as "2/0".

The text should agree with whatever the task data holds, because it tells the user what happened to the document. Results with consistent counts must stay exactly as they are. The documentation also calls the removed page numbers zero-based, although they are recorded one-based; please correct that.

GetRemovalResultText looks at two numbers only. If RemovedPageCount is zero it returns the localized text Keine_Seitenzahlen_angegeben, and otherwise it prints RemovedPageCount, a slash and OriginalPageCount. The comment inside the method even says that RemovedPageNumbers is not checked. So a message about page numbers is chosen without looking at the page numbers, and the ratio is printed without asking whether the two values can belong together.

The first contradiction follows from how the data gets filled. In DeletePages the original count is set, the page numbers are added to the list and sorted, and only then is RemovedPageCount assigned, with FinalPageCount after it. If the work stops between those steps, the object probably holds page numbers with a zero count. I still have to check whether such an object reaches a report, but the data class should not depend on its filler having finished.

Take an object with OriginalPageCount 10, RemovedPageNumbers holding 2 and 5, and RemovedPageCount still 0. The present lines return the "no page numbers" text, although two numbers sit in the list. With the new lines the count falls back to the list, finds two pages, and the result is "2/10". That is what the object knows, and it is the same form a user sees for a completed run.

The second contradiction is in the denominator. With RemovedPageCount 2, FinalPageCount 8 and OriginalPageCount left at 0, the present lines give "2/0". Nobody can remove two pages from a document with none. The final count plus the removed pages restores the total, so the new lines give "2/10". The comment in the method states that the final page count is not used, and that has to change along with the behaviour.

The order of trust matters. A RemovedPageCount other than zero keeps winning, even if the list has a different length, because that is what the text shows today and callers set it deliberately. Likewise an OriginalPageCount that is at least as large as the removed count is used as it stands. Removing 10 of 10 pages therefore still reads "10/10", and 2 of 10 still reads "2/10". Only combinations that are impossible or self-contradictory take a new path.

The obvious alternative is to let the RemovedPageCount property itself answer from the list. I decide against it. That would change what every reader of the property gets, and probably also what is written when the task data is serialized, which is a much wider effect than a wrong text deserves. Two small private helpers used by GetRemovalResultText keep the correction where the problem is, and leave the recorded values as raw facts. Making DeletePages assign the count earlier would not be enough either, since it would leave the text just as easy to mislead from any other place that fills the object.

Counting the list needs some care. A page can be removed only once, so a number that was added twice must not raise the result; a HashSet<int> gives the distinct count and comes from System.Collections.Generic, which a file with a List<int> property already relies on. RemovedPageNumbers is also a reference, so it may be null on an object filled elsewhere. Today a null list with a zero count simply yields the localized text, because the list is never touched. The fallback must keep that result and not throw, so a null list counts as no pages.

One corner remains for the denominator: both the original and the final count can be zero while pages were removed. The sum then equals the removed count, so 2 removed pages read "2/2" where they read "2/0" before. That is the smallest total that can be true, and if every page was taken out it is also the right one. I find it better than adding a further message for a case that should hardly occur. The comparison is "at least the removed count" and not "different from zero", so an original count of 1 with 2 removed pages is treated as unusable too.

The documentation needs the same attention, because the counts now have a relationship that a reader should know about. The summary of RemovedPageNumbers says zero-based, yet DeletePages adds pageIndex + 1, so the stored values are one-based. The distinct count does not depend on the base, but anyone showing these numbers on the strength of the comment would be off by one. I correct the comment and leave the data alone, since the values are what existing code stores.

A test should pin down the unchanged cases first: 2 and 10 give "2/10", and a zero count with an empty or null list gives the localized string, compared through the resource and not as literal text. Then come the corrected ones: page numbers 2 and 5 with a zero count and 10 original pages give "2/10", the list 2, 2, 5 gives the same, and 2 removed with 8 final pages and no original count gives "2/10". A case where the count is 3 while the list holds two numbers should confirm that the explicit count still leads.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The original number of pages in the PDF
+        /// The original number of pages in the PDF. A value below the number of removed pages
+        /// is treated as not recorded by <see cref="GetRemovalResultText"/>.
         /// </summary>
         public int OriginalPageCount
         {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The number of pages that were removed
+        /// The number of pages that were removed. While it is zero,
+        /// <see cref="GetRemovalResultText"/> goes by <see cref="RemovedPageNumbers"/>.
         /// </summary>
         public int RemovedPageCount
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The final number of pages in the PDF after removal
+        /// The final number of pages in the PDF after removal. Together with the removed pages
+        /// it gives the total if <see cref="OriginalPageCount"/> is not usable.
         /// </summary>
         public int FinalPageCount
         {
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// List of page numbers that were removed (zero-based)
+        /// List of page numbers that were removed (one-based, the first page is 1)
         /// </summary>
         public List<int> RemovedPageNumbers
         {
@@ -75,19 +78,57 @@
         }
 
         /// <summary>
-        /// Gets a formatted description of what was removed
+        /// Gets a formatted description of what was removed, as removed pages / original pages.
+        /// Counts that contradict the other recorded values are derived from those values.
         /// </summary>
         /// <returns>Formatted string with removal information</returns>
         public string GetRemovalResultText()
         {
-            // A zero count returns fixed localized text in place of a ratio; RemovedPageNumbers is
-            // not checked here.
-            if (RemovedPageCount == 0)
+            int removedPageCount = GetEffectiveRemovedPageCount();
+            // Fixed localized text in place of a ratio, only if neither a count nor a page
+            // number was recorded.
+            if (removedPageCount == 0)
             {
                 return global::PDFShared.SharedGlobalStrings.Keine_Seitenzahlen_angegeben;
             }
-            // Example: 2 removed from 10 pages gives "2/10"; the final page count is not used.
-            return $"{RemovedPageCount}/{OriginalPageCount}";
+            // Example: 2 removed from 10 pages gives "2/10".
+            return $"{removedPageCount}/{GetEffectiveOriginalPageCount(removedPageCount)}";
+        }
+
+        /// <summary>
+        /// Gets the recorded removed page count, or the number of distinct removed page numbers
+        /// if the count is zero
+        /// </summary>
+        /// <returns>The number of removed pages, zero if nothing was recorded</returns>
+        private int GetEffectiveRemovedPageCount()
+        {
+            if (RemovedPageCount != 0)
+            {
+                return RemovedPageCount;
+            }
+            // A missing list counts as no page numbers.
+            if (RemovedPageNumbers == null)
+            {
+                return 0;
+            }
+            // A page can be removed only once, so repeated numbers count once.
+            return new HashSet<int>(RemovedPageNumbers).Count;
+        }
+
+        /// <summary>
+        /// Gets the recorded original page count, or the total of final and removed pages
+        /// if the recorded value is too small to be true
+        /// </summary>
+        /// <param name="removedPageCount">The number of removed pages</param>
+        /// <returns>The number of pages before the removal</returns>
+        private int GetEffectiveOriginalPageCount(int removedPageCount)
+        {
+            if (OriginalPageCount >= removedPageCount)
+            {
+                return OriginalPageCount;
+            }
+            // Example: 8 final pages and 2 removed pages give 10.
+            return FinalPageCount + removedPageCount;
         }
 
         #endregion
